Every code check in a validated document goes through the row mapping in the database checker. For each returned row it looks up nine columns by name, and every lookup searches the table's column collection again. Results with many reference set memberships, and the version listing, pay this cost once per row and column. That cost is avoidable, because the columns are the same for every row. Mapping should cost one name lookup per column per query, not per row. The mapped results, their order, the version string and the errors for a missing column must stay exactly as they are.

The checker fills a DataSet from the helper, takes the single table and walks it with AsEnumerable. For every row it calls dataRow.Field<string>("code") and eight more name-based reads. A DataRow indexed by a string asks the owning table's column collection to resolve that name each time, and the match is case-insensitive. GetCodeSystemVersions does the same with "CodeSystemVersion" on every row before it runs the Contains(module) filter. The work per row is a dictionary-style search and possibly a case-folded comparison for each of nine columns. The column set cannot change between rows of one table, so all of that work after the first row is repeated for nothing.

This path is hot. CheckCodeExists and GetCodeDetails both run through GetTerminologyItems, and the validator calls the checker for each coded element of a document. A query that matches a code in many reference sets returns a row per membership. For a result of 500 rows the present loop does 9 × 500 = 4500 name resolutions. With columns resolved up front it does 9, and the rest are reads of a DataColumn the row already knows.

The fix the code itself suggests is to resolve each DataColumn once, after the table is known and before the loop, and then use the Field<string>(DataColumn) overload. It is part of the same System.Data extension class already in use, and its null handling is the same: DBNull still comes back as null. I also drop AsEnumerable in favour of iterating table.Rows directly. That avoids the LINQ wrapper enumerator per query. I presize the result list with the row count so it does not regrow while filling. I keep the System.Linq import, since removing an import just because it now looks idle is not what this change is about.

The one behaviour I must guard is what happens when a column is missing. Today the first row's read of an absent name throws an ArgumentException with the text "Column 'x' does not belong to table T.". Bare table.Columns[name] returns null instead. Passing null into Field would surface as a different exception. So I resolve through a small private static helper. It takes the column from the collection and, if it is null, throws an ArgumentException with that same message format, using the table's TableName. That needs a using for System, which the file does not have yet.

Order matters for which error appears. The row reads run code, codeSystem, codeSystemVersion, displayName, referenceSet, caseSensitive, associationCode, associationDesc, effectiveTime. I resolve the columns in exactly that order. If two columns were missing, the first one named in that sequence is still the one reported. The exception also still fires only when there is at least one row. Both methods resolve inside the branch that has already checked Tables.Count == 1 and Rows.Count > 0. An empty or multi-table result keeps returning an empty list, or an empty string, without touching columns at all.

Case handling stays the same. The string indexer on a row and the string indexer on the column collection go through the same name resolution. So a result column spelled "CodeSystemVersion" still matches the request for "codeSystemVersion", as it does now. An ambiguous name that differs only by case probably throws from the collection in both paths. That is unchanged too, since today's row indexer delegates there.

GetTerminologyItems is easier to read with an early return for the empty case. The method then creates the list only when there are rows to map. The empty path still returns a fresh List<TerminologyInfo>, never null, so the doc comment's promise holds. I extend that comment to say columns are resolved once per table. I also update the class header comment, because it describes how the rows are mapped.

For GetCodeSystemVersions the result is untouched in shape. Take versions a/m1/2, a/m1/1 and a/m2/1 in the query's descending order with module m1. Today it reads each value by name and keeps a/m1/2 and a/m1/1, giving "a/m1/2|a/m1/1". With the resolved column it reads the same three values in the same order and gives the same string. A row whose version is null still throws from Contains, as before. I leave that alone because it is not part of this task.

Another option is reading by ordinal: look up IndexOf once and then call Field<string>(int). It is marginally cheaper, but IndexOf returns -1 for a missing column. That would turn today's clear ArgumentException into an index error unless I guard it anyway. The DataColumn approach is just as fast in practice and keeps the error path natural. Caching columns across queries is not an option, because each Fill produces a new table.

Callers see nothing different. The example program and the tests build the checker with a SqlCeHelper and call it through the validator. The public signatures, the TerminologyInfo fields that get populated, and the row order all stay as they are. GetCodeDetails still returns whatever GetTerminologyItems returns, and CheckCodeExists still passes that list to ValidateTerminology with the display name.

A test should pin down several things. The mapped fields should come out the same for a multi-row result, including a DBNull caseSensitive mapping to null. The version string should match the a/m1 example above. A store whose result lacks one column should throw an ArgumentException whose message names that column. A query with no rows should give an empty list and an empty string without raising anything, even if the store's result would lack columns.

@@ -1,8 +1,10 @@
 /*
- * Runs the SQL built by DbCodeCheckerHelper through a SqlCeHelper and maps the returned rows.
+ * Runs the SQL built by DbCodeCheckerHelper through a SqlCeHelper and maps the returned rows,
+ * resolving each result column once per table so that mapping large results stays cheap.
  * CheckCodeExists adds the display name check, GetCodeDetails returns the rows as they are, and
  * GetCodeSystemVersions lists the versions of one code system.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -51,14 +53,15 @@
             IList<string> terminologyItems = new List<string>();
             var dataSet = _sqlCeHelper.Fill(sqlCmd);
 
-            // Rows are read only when the result holds exactly one table.
+            // Rows are read only when the result holds exactly one table. The column is looked up
+            // once per table rather than by name on every row.
             if (dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count > 0)
             {
                 var table = dataSet.Tables[0];
-                var dataRows = table.AsEnumerable();
-                foreach (var dataRow in dataRows)
+                var versionColumn = ResolveColumn(table, "CodeSystemVersion");
+                foreach (DataRow dataRow in table.Rows)
                 {
-                    var codeSystemVersion = dataRow.Field<string>("CodeSystemVersion");
+                    var codeSystemVersion = dataRow.Field<string>(versionColumn);
                     if (codeSystemVersion.Contains(module))
                         terminologyItems.Add(codeSystemVersion);
                 }
@@ -69,34 +72,60 @@
         /// <summary>
         /// Unlike the SQL Server checker, this one also maps caseSensitive, so
         /// TerminologyInfo.IsNotMatch can apply each row's case rule. It returns an empty list,
-        /// never null, when nothing matches.
+        /// never null, when nothing matches. The nine columns are resolved once per table, so each
+        /// row costs direct column reads rather than lookups by name.
         /// </summary>
         private IList<TerminologyInfo> GetTerminologyItems(string sqlCmd)
         {
             var dataSet = _sqlCeHelper.Fill(sqlCmd);
-            IList<TerminologyInfo> terminologyItems = new List<TerminologyInfo>();
-            if (dataSet.Tables.Count == 1 && dataSet.Tables[0].Rows.Count > 0)
+            if (dataSet.Tables.Count != 1 || dataSet.Tables[0].Rows.Count == 0)
+                return new List<TerminologyInfo>();
+
+            var table = dataSet.Tables[0];
+
+            // Resolved in the order the fields are read, so a missing column is reported as before.
+            var codeColumn = ResolveColumn(table, "code");
+            var codeSystemColumn = ResolveColumn(table, "codeSystem");
+            var codeSystemVersionColumn = ResolveColumn(table, "codeSystemVersion");
+            var displayNameColumn = ResolveColumn(table, "displayName");
+            var referenceSetColumn = ResolveColumn(table, "referenceSet");
+            var caseSensitiveColumn = ResolveColumn(table, "caseSensitive");
+            var associationCodeColumn = ResolveColumn(table, "associationCode");
+            var associationDescColumn = ResolveColumn(table, "associationDesc");
+            var effectiveTimeColumn = ResolveColumn(table, "effectiveTime");
+
+            var dataRows = table.Rows;
+            IList<TerminologyInfo> terminologyItems = new List<TerminologyInfo>(dataRows.Count);
+            foreach (DataRow dataRow in dataRows)
             {
-                var table = dataSet.Tables[0];
-                var dataRows = table.AsEnumerable();
-                foreach (var dataRow in dataRows)
+                var terminologyInfo = new TerminologyInfo
                 {
-                    var terminologyInfo = new TerminologyInfo
-                    {
-                        Code = dataRow.Field<string>("code"),
-                        CodeSystem = dataRow.Field<string>("codeSystem"),
-                        CodeSystemVersion = dataRow.Field<string>("codeSystemVersion"),
-                        DisplayName = dataRow.Field<string>("displayName"),
-                        ReferenceSet = dataRow.Field<string>("referenceSet"),
-                        RF2CaseSensitiveIndicator = dataRow.Field<string>("caseSensitive"),
-                        AssociationCode = dataRow.Field<string>("associationCode"),
-                        AssociationDesc = dataRow.Field<string>("associationDesc"),
-                        EffectiveTime = dataRow.Field<string>("effectiveTime")
-                    };
-                    terminologyItems.Add(terminologyInfo);
-                }
+                    Code = dataRow.Field<string>(codeColumn),
+                    CodeSystem = dataRow.Field<string>(codeSystemColumn),
+                    CodeSystemVersion = dataRow.Field<string>(codeSystemVersionColumn),
+                    DisplayName = dataRow.Field<string>(displayNameColumn),
+                    ReferenceSet = dataRow.Field<string>(referenceSetColumn),
+                    RF2CaseSensitiveIndicator = dataRow.Field<string>(caseSensitiveColumn),
+                    AssociationCode = dataRow.Field<string>(associationCodeColumn),
+                    AssociationDesc = dataRow.Field<string>(associationDescColumn),
+                    EffectiveTime = dataRow.Field<string>(effectiveTimeColumn)
+                };
+                terminologyItems.Add(terminologyInfo);
             }
             return terminologyItems;
         }
+
+        /// <summary>
+        /// Finds a column by name with the same matching a row uses, and fails with the same
+        /// ArgumentException text a row read by name would give when the column is absent.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataTable table, string columnName)
+        {
+            var column = table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.",
+                    columnName, table.TableName));
+            return column;
+        }
     }
 }
